When a tile is reconfigured after its neighbours change and ends up with no edge flags or with all four set, it keeps the quarter-turn rotation from its previous shape. The symmetric crater then draws turned. Every configuration should give a well-defined rotation.

Configure maps the inner edge flags to a variant and a rotation. Every triple, pair and single-flag branch writes both fields. The no-flag branch (variant 7) and the all-flag branch (variant 1) write only variant and return. Their rotation is whatever an earlier Configure call left. DrawFaces then applies Matrix.CreateRotationZ(-1.5707964f * rotation) whenever rotation is above 0, in both the Option7/Option8 branch and the Option6 overlay branch. So the all-flag mesh can come out turned by a leftover value.

Here is an example. A tile first sees only First and Third, which gives variant 4 and rotation 3. Its neighbours then change so all four flags are set. Today Configure sets variant 1 and leaves rotation at 3, so an Option7 tile adds craterModels[0] turned by -3π/2, and an Option6 tile turns craterOverlayModels[0] the same way. With the fix, the same sequence gives variant 1 and rotation 0, and the mesh is added with the plain TransformMatrix. A freshly built or cloned tile never shows the problem, because rotation starts at 0. That is probably why it only appears when Configure runs more than once on a tile.

For variant 7 the leftover is harmless at the moment. The DrawFaces roll either assigns a new rotation from NextIntBelow(3) or sets variant to 0, and variant 0 draws nothing. I still reset it there so that the pair Configure produces never depends on earlier calls.

I could reset rotation once at the top of Configure instead. But that returns early on NoneSet before most branches run, and it would make the existing explicit "rotation = 0" lines redundant. Setting rotation in the two branches that lack it keeps the current pattern, where each branch states its full result. I also update the doc comments on Configure and on the rotation field so they say every outcome now writes rotation.

A test should configure a tile with one asymmetric flag set, then reconfigure it with all four flags and with none, and check that rotation is 0 both times. Separate runs for Option7 and Option6 should confirm that the all-flag mesh is added without a rotation matrix.

@@ -34,7 +34,8 @@
         private static Contracts.MeshNode[] craterOverlayModels;
         /// <summary>
         /// Number of quarter turns applied to the chosen mesh; each step rotates by -π/2 about Z,
-        /// so 3 gives -3π/2.
+        /// so 3 gives -3π/2. Every Configure call writes it, so a reconfigured tile never keeps a
+        /// turn from its previous shape.
         /// </summary>
         private short rotation;
 
@@ -172,7 +173,8 @@
         /// other pairs give 4, and a single flag gives 5. Three-flag tests come before pair tests
         /// because any triple also satisfies a pair test. Example: First and Third alone fail every
         /// triple and the first two pairs, then reach the First+Third test, giving variant 4 and
-        /// rotation 3.
+        /// rotation 3. Every outcome writes rotation; the no-flag and all-flag cases reset it to 0,
+        /// so a rotation left by an earlier call never carries over.
         /// </summary>
         public void Configure(Contracts.TileNeighbors q, Profiles.FlagSet r, bool s, bool t, int u)
         {
@@ -180,11 +182,13 @@
             if (rr.NoneSet())
             {
                 variant = 7;
+                rotation = 0;
                 return;
             }
             else if (rr.FirstFlag && rr.SecondFlag && rr.ThirdFlag && rr.FourthFlag)
             {
                 variant = 1;
+                rotation = 0;
                 return;
             }
             else if (rr.FirstFlag && rr.FourthFlag && rr.SecondFlag)
